When the default signature is switched on, an HTML mail ends up with malformed content: Outlook's signature arrives as a complete HTML document and is stuck onto the end of the message, so the item receives text after a closing html tag or two documents in a row. The signature is also read before the mail's format and sending account are settled, so it may belong to the wrong format or account. We want one well-formed HTML document holding message, then signature, both keeping their styling, with the signature matching the chosen format and account. Plain text mails and mails without a signature must keep their content.

With AddSignature on, CreateEmailMessage displays the empty item so that Outlook inserts the default signature, reads it back from HTMLBody or Body, and later assigns e.Body + signature. For plain text that is right, because both sides are just text. For HTML it is not, because HTMLBody does not return a snippet. It returns the whole document Outlook has built for the item, with its own html, head and body elements.

Take a message of <p>Hi</p> and a captured signature of <html><head><style>p{margin:0}</style></head><body><p>Sales</p></body></html>. The present assignment gives <p>Hi</p><html><head><style>p{margin:0}</style></head><body><p>Sales</p></body></html>, a paragraph standing in front of the document it should be in. If the message is itself a document, <html><body><p>Hi</p></body></html>, the result is two complete documents end to end. Outlook may repair that on assignment, but how it treats styles and the second body is left to its tolerance.

The second weakness is one of order. The signature is captured straight after CreateItem, while BodyFormat is set further down and the account lookup runs just before the final Display. Display therefore inserts whatever signature belongs to Outlook's default format and default account. A user whose configured account has a different signature probably gets the default account's text on a mail sent from another one, since assigning the account from code later gives Outlook no reason to replace a signature that has already been copied into a string.

The ordering fix is simple: create the item, set BodyFormat from e.IsHtmlBody, pick the account if CheckOLAccounts is on, and only then display and read. SendUsingAccount needs just the application and the item, both of which exist by then. I move the call and do not repeat it, so the database is asked once and any message box about a missing account appears once, only earlier than today.

For the merge, the first choice is which document hosts the other. Always using the signature's document is tempting, because Outlook wrote it, but a complete message may carry attributes on its own body tag, such as a background or a font, and those would be lost. So a message that has a body element stays the host and takes in the signature. A message without one is a fragment, and there the signature's document is the only host available.

In the fragment case the message goes directly behind the signature's opening body tag. The first example then gives <html><head><style>p{margin:0}</style></head><body><p>Hi</p><p>Sales</p></body></html>. A fragment may still be wrapped in html or head tags without having a body, so I strip those tags and any doctype before inserting it; otherwise a second html element would sit inside the body.

In the document case the content of the signature's body goes in front of the message's closing body tag. If that tag is missing I accept the closing html tag, and if that is missing too, the end of the text. The second example becomes <html><style>p{margin:0}</style><body><p>Hi</p><p>Sales</p></body></html>: with no head in the message, the style block lands just before the body tag.

The signature's styling needs care, since its paragraphs depend on rules in its head. I carry over the style blocks found before its body tag, and put them at the start of the message's head where there is one. Being first, they lose to the message's own rules when both define the same selector with equal weight. Where both define the same selector with equal weight the mail's design keeps its look, but signature rules the message does not override also apply to the message, and the signature may pick up a few of the message's rules.

Outlook also wraps parts of its head in conditional comments, some of them containing style blocks meant only for other readers. Extracting the inner style alone would drop its condition. The pattern therefore tries a whole conditional comment first and a bare style block second, so each piece travels exactly as Outlook wrote it.

Signature markup can also use prefixed elements, for pictures for example, whose prefixes are declared on the signature's html tag. When the message is the host, that tag stays behind, so I copy the declarations the message's html tag lacks. Comparing the name together with its equals sign keeps a short prefix from being mistaken for the start of a longer one. Attributes on the signature's body tag are not carried over, because the message's body tag governs there.

I use a few regular expressions and not an HTML parser. The job is to find the first html, head and body tags plus style blocks, and the standard library covers that without a new dependency. The known limit is an attribute value on one of those tags containing a greater-than sign, which would end the match early. I accept that for such tags.

All insert positions are computed on the untouched message, and the insertions run from back to front: signature, then styles, then namespace declarations. Each insertion leaves the earlier positions valid, so nothing has to be searched again in text that by now also contains the signature.

The surrounding cases keep their results. An empty signature, whether the flag is off or the capture fails, returns the message as it is, and a null body still becomes an empty string. An empty message yields just the signature. If neither side has a body tag, the two are concatenated as today. The plain text assignment stays e.Body + signature; only the moment of capture changes. The program creates this mailer with a parameterless constructor, and neither that nor the public members change.

A test can pin the merge down without Outlook, as it is a pure function of two strings: the two examples above, a message with a head and its own style, a missing closing body tag, a conditional comment, a prefix declared on both sides, and an empty signature. The ordering needs a check against a real Outlook with two accounts that have different signatures. That check should also cover a mail with both e.Sender and a configured account, because the sender is now assigned after the account and not before it.

@@ -1,8 +1,9 @@
 /*
  * Builds an Outlook mail item from an EmailInfo and shows it to the user rather than sending it.
  * GenEmail passes the info to CreateEmailMessage, which attaches to a running Outlook or starts
- * one, fills in sender, format, recipients, subject, importance, body and attachments, optionally
- * picks the sending account, and then displays the item. Two static flags, shared by every
+ * one, sets the format, optionally picks the sending account and captures the signature, fills in
+ * sender, recipients, subject, importance, body and attachments, and then displays the item. An
+ * HTML message and its signature are merged into one document. Two static flags, shared by every
  * instance, decide whether the default signature is captured and whether the account is looked up
  * in the database. SendEmail does nothing, and GetEmailInfo returns the last info passed in. COM
  * references are released before CreateEmailMessage returns.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SwissAddonFramework;
 using SwissAddonFramework.Messaging;
@@ -31,9 +33,27 @@
         public static bool CheckOLAccounts = false;
         /// <summary>
         /// When true, the empty item is displayed first so that Outlook inserts the default
-        /// signature, which is then read back and appended to the body.
+        /// signature, which is then read back and placed below the message. Format and account are
+        /// set before that, so Outlook can choose the signature that belongs to them.
         /// </summary>
         public static bool AddSignature = false;
+
+        // The tags MergeHtml has to find in the message and in the signature document.
+        private static readonly Regex htmlStart = new Regex(@"<html\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex headStart = new Regex(@"<head\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex bodyStart = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
+        // A missing closing body tag is tolerated; the closing html tag ends the body as well.
+        private static readonly Regex bodyEnd = new Regex(@"</(body|html)\s*>", RegexOptions.IgnoreCase);
+        // Conditional comments come first, so that a style block inside one keeps its condition.
+        private static readonly Regex headStyle = new Regex(
+            @"<!--\[if\b.*?<!\[endif\]-->|<style\b[^>]*>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that may wrap a message without a body element and must not end up inside a body.
+        private static readonly Regex documentTags = new Regex(
+            @"<!doctype\b[^>]*>|</?(html|head)\b[^>]*>", RegexOptions.IgnoreCase);
+        // Group 1 is the attribute name with its equals sign, which makes it safe to search for.
+        private static readonly Regex namespaceAttribute = new Regex(
+            @"\s(xmlns:\w+=)(""[^""]*""|'[^']*')", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Last EmailInfo passed to GenEmail; returned by GetEmailInfo.
@@ -65,14 +85,28 @@
                 // Create a new mail item.
 
                 mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
+
+                // Format and account are set before the signature is captured, because Outlook
+                // picks the signature by them when the item is displayed.
+                if (e.IsHtmlBody)
+                {
+                    mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
+                }
+                else
+                {
+                    mailItem.BodyFormat = OlBodyFormat.olFormatPlain;
+                }
+                if (CheckOLAccounts)
+                    SendUsingAccount(outlookApp, mailItem);
+
                 // Stays empty when AddSignature is false or reading the signature fails, so the
                 // body is then e.Body unchanged.
                 string signature = "";
                 if (AddSignature)
                     try
                     {
-                        // Reads the body in the same format that e.IsHtmlBody selects below, so
-                        // the signature can be appended to the same kind of body.
+                        // Reads the body in the format that e.IsHtmlBody selected above. For HTML
+                        // this is a complete document, not just the signature's own markup.
                         FillSignature(mailItem);
                         if (e.IsHtmlBody)
                             signature = mailItem.HTMLBody;
@@ -98,14 +132,6 @@
                 catch (System.Exception)
                 {
                 }
-                if (e.IsHtmlBody)
-                {
-                    mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
-                }
-                else
-                {
-                    mailItem.BodyFormat = OlBodyFormat.olFormatPlain;
-                }
                 // set reciepients
                 mailItem.To = e.To;
                 mailItem.Subject = e.Subject;
@@ -127,8 +153,8 @@
                 if (e.IsHtmlBody)
                 {
                     // Assigning the body replaces whatever Display put there, which is why the
-                    // signature was captured earlier and is re-added here.
-                    mailItem.HTMLBody = (e.Body + signature);
+                    // signature was captured earlier and is merged into the message here.
+                    mailItem.HTMLBody = MergeHtml(e.Body, signature);
                 }
                 else
                     mailItem.Body = e.Body + signature;
@@ -144,10 +170,6 @@
                 mailItem.To = e.To;
                 mailItem.CC = e.Cc;
                 mailItem.BCC = e.Bcc;
-
-                // The account is chosen while the item is still being filled, before it is shown.
-                if (CheckOLAccounts)
-                    SendUsingAccount(outlookApp, mailItem);
 
                 // Display(false) shows the item without blocking. The user sends it from that
                 // window, so nothing is sent from here.
@@ -190,7 +212,7 @@
 
         /// <summary>
         /// Displaying the new item is what makes Outlook insert the signature, so the item is shown
-        /// before its fields are set.
+        /// before its fields are set. Only format and account must already be in place.
         /// </summary>
         private void FillSignature(MailItem mail)
         {
@@ -243,6 +265,103 @@
         }
 
         /// <summary>
+        /// Puts message and signature into one HTML document, the message first. A message with a
+        /// body element of its own takes in the signature; any other message is placed inside the
+        /// signature's document.
+        /// </summary>
+        private static string MergeHtml(string message, string signature)
+        {
+            // Without a signature the message stays exactly as it is.
+            if (string.IsNullOrEmpty(signature))
+                return message + signature;
+            if (string.IsNullOrEmpty(message))
+                return signature;
+
+            if (bodyStart.IsMatch(message))
+                return InsertSignature(message, signature);
+
+            Match body = bodyStart.Match(signature);
+            // Neither side is a document, so there is nothing to merge into.
+            if (!body.Success)
+                return message + signature;
+
+            return signature.Insert(body.Index + body.Length, documentTags.Replace(message, ""));
+        }
+
+        /// <summary>
+        /// Adds the signature at the end of the message's body and brings along the styles and
+        /// namespaces the signature needs. message must contain a body tag.
+        /// </summary>
+        private static string InsertSignature(string message, string signature)
+        {
+            // All positions refer to the untouched message. Inserting from back to front keeps
+            // the earlier ones valid.
+            Match body = bodyStart.Match(message);
+            Match end = bodyEnd.Match(message, body.Index + body.Length);
+            string result = message.Insert(end.Success ? end.Index : message.Length, BodyContent(signature));
+
+            // The signature's styles go in front of the message's own, so that the message wins
+            // where both define the same selector.
+            Match head = headStart.Match(message);
+            int stylePos = body.Index;
+            if (head.Success && head.Index < body.Index)
+                stylePos = head.Index + head.Length;
+            result = result.Insert(stylePos, HeadStyles(signature));
+
+            // The declarations go just before the bracket that closes the html tag.
+            Match html = htmlStart.Match(message);
+            if (html.Success && html.Index < body.Index)
+                result = result.Insert(html.Index + html.Length - 1, MissingNamespaces(html.Value, signature));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what stands between the body tags, or the whole text when there is no body tag.
+        /// </summary>
+        private static string BodyContent(string html)
+        {
+            Match body = bodyStart.Match(html);
+            if (!body.Success)
+                return html;
+
+            int first = body.Index + body.Length;
+            Match end = bodyEnd.Match(html, first);
+            int last = end.Success ? end.Index : html.Length;
+            return html.Substring(first, last - first);
+        }
+
+        /// <summary>
+        /// Collects the style blocks and conditional comments that stand before the body tag.
+        /// Those inside the body already come along with BodyContent.
+        /// </summary>
+        private static string HeadStyles(string html)
+        {
+            Match body = bodyStart.Match(html);
+            if (!body.Success)
+                return "";
+
+            string styles = "";
+            foreach (Match style in headStyle.Matches(html.Substring(0, body.Index)))
+                styles += style.Value;
+            return styles;
+        }
+
+        /// <summary>
+        /// Returns the namespace declarations of the signature's html tag that htmlTag lacks.
+        /// </summary>
+        private static string MissingNamespaces(string htmlTag, string signature)
+        {
+            string missing = "";
+            foreach (Match ns in namespaceAttribute.Matches(htmlStart.Match(signature).Value))
+            {
+                if (htmlTag.IndexOf(ns.Groups[1].Value, StringComparison.OrdinalIgnoreCase) < 0)
+                    missing += ns.Value;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// prompt is not used here; the Outlook item is always displayed for the user to send.
         /// </summary>
         public void GenEmail(EmailInfo eInf, int prompt)
